The update loop in TimerManager works out for itself when a timer is due and how long it has run since its last tick, repeating the "clock less paused time" rule and reading most of the timer's state to do so. The timer should own its schedule and its tick, leaving the loop to decide what to visit. Tick timing, action arguments and exception handling must stay exactly as they are.

Today UpdateAllTimer rebuilds a timer's schedule from outside. It takes StartTickTime, Interval and TickCount to get the scheduled time of the last tick, compares the clock less PausedTime with that plus one more Interval, then subtracts LastTickTime and PausedTime to get the elapsed seconds, and finally calls Tick with a clock it has again reduced by PausedTime. The pause correction is therefore written three times in the manager, while Tick just stores whatever it is given. Anyone changing how pauses count has to find all three subtractions and know that m_fLastTickTime is kept on the reduced clock.

I want TimerInfo to answer two questions: whether its next tick is due at a given clock value, and what happens when that tick is taken. IsDue holds the schedule comparison and Fire holds the elapsed time, the call to Tick and the call to the action. The loop then reads as a due check followed by a guarded Fire. I considered only adding a helper for the reduced clock, but the manager would still be assembling the schedule from separate properties. I also leave Tick with its present signature and have Fire call it, so the counter and last tick time are still updated in one place.

The arithmetic moves over in the same order, including the two separate reads of Time.realtimeSinceStartup. Folding them into one read would be neater, but it would alter the value passed to the action or stored as the last tick by a tiny amount, and this change should not alter results. Fire counts the tick before it invokes the action, as now, so an action that throws still leaves the tick counted. The exception passes out of Fire into the same catch, and a timer without an action still ticks silently. IsDue covers only the schedule; choosing which timers to skip stays with the loop.

Take a start of 100, an Interval of 2, 3 ticks taken and 1 second paused. The present lines compute an end of 106 and need the reduced clock to reach 108. At 108.5 it is 107.5, so nothing fires; at 109 it is 108, so the timer fires. IsDue gives false and true for those same values. If the last tick was stored as 106, the action receives 109 - 106 - 1, which is 2, and Tick stores 108, both before and after.

GameGlobalManager drives all of this through UpdateAllTimer, and other code only sets Enabled or Paused or releases timers, so no caller needs to change. A test should go through UpdateAllTimer too: pause a timer, resume it, and check that the next tick arrives late by the paused time and that the action receives an interval without it. A second case with a throwing action should check that TickCount still rises by one.

@@ -132,6 +132,29 @@
         m_bChangeSceneDestroy = false;
     }
 
+    /// <summary>
+    /// The next tick is due one Interval after the scheduled time of the last tick taken. For
+    /// example, with start 100, Interval 2, 3 ticks taken and 1 s paused, the tick is due once
+    /// curtime - 1 >= 108, that is at 109.
+    /// </summary>
+    internal bool IsDue(float curtime)
+    {
+        var end = m_fStartTickTime + m_fInterval * m_nTickCount;
+        return (curtime - m_fPausedTime) >= (end + m_fInterval);
+    }
+
+    internal void Fire()
+    {
+        // The action receives the seconds since the last tick, less the time paused since then:
+        // the last tick is kept on the clock less the accumulated pause.
+        float interval = Time.realtimeSinceStartup - m_fLastTickTime - m_fPausedTime;
+        Tick(Time.realtimeSinceStartup - m_fPausedTime);
+        if (m_TimerTickAction != null)
+        {
+            m_TimerTickAction(interval, m_ParaList);
+        }
+    }
+
     internal void Tick(float curtime)
     {
         m_nTickCount++;
@@ -286,23 +309,12 @@
                 continue;
             }
 
-            // end is the scheduled time of the last tick taken, and the next tick is due one
-            // Interval later. For example, with start 100, Interval 2, 3 ticks taken and 1 s
-            // paused, the tick fires once now - 1 >= 108, that is at 109. Only one tick fires per
-            // call, so an overdue timer catches up over later calls.
-            var end = timer.StartTickTime + timer.Interval * timer.TickCount;
-            if ((curtime - timer.PausedTime) >= (end + timer.Interval))
+            // Only one tick fires per call, so an overdue timer catches up over later calls.
+            if (timer.IsDue(curtime))
             {
                 try
                 {
-                    // The action receives the seconds since the last tick, less the time paused
-                    // since then: the last tick is kept on the clock less the accumulated pause.
-                    float interval = Time.realtimeSinceStartup - timer.LastTickTime - timer.PausedTime;
-                    timer.Tick(Time.realtimeSinceStartup - timer.PausedTime);
-                    if (timer.TimerTickAction != null)
-                    {
-                        timer.TimerTickAction(interval, timer.ParaList);
-                    }
+                    timer.Fire();
                 }
                 catch (Exception e)
                 {
